Give the heart overlay an optional minimum time on screen. Today a stop slides it away immediately, even while it is still dropping in, so an endless heart that is stopped quickly only flickers at the top of the screen. It should be possible to set, per overlay, how many seconds the heart stays in place after landing. A stop that comes too early should then wait out the rest, and the callback waits with it. Timed plays shorter than the minimum are lengthened too. Starting the overlay again drops a waiting stop. With the default of zero, everything behaves as it does now.

StopAnimation does one thing at present: it starts a half-second move of the transform to START_YPOS, with StopAnimationDone on completion. It does not ask whether the heart has arrived. The drop-in in PlayAnimation is also a half-second tween on the same local y, and nothing in StopAnimation ends it, so a stop during the drop leaves two tweens writing the same coordinate in opposite directions.

That matters most for the endless play. Game calls PlayAnimationEndless and later StopAnimation, and the gap between them probably depends on how long some piece of work takes. If that work finishes quickly, the player sees a twitch at the top edge rather than a heart. The timed callers pass 1.5 seconds and normally get a full show, because the delayed stop is only scheduled once the heart has landed.

Take an endless play stopped 0.2 seconds in, at normal time scale. The InCubic ease has covered 0.4 cubed, or 6.4 percent, of the way, so the heart is still near y 1170. Today the slide-out begins there and completes at about 0.7 seconds, while the drop-in is still running until 0.5. With a minimum of 1 second, the stop is remembered instead, the heart lands at 0.5, slides out from 1.5 and is gone at about 2.0.

I measure the minimum from landing rather than from the play call, since the aim is time spent in view at the resting place. That gives two cases. During the drop there is no landing time yet, so I only record that a stop is wanted, and PlayTurnAnimation schedules it for the full minimum. After landing, the remaining time is the landing time plus MinShowTime minus the current time. A stop 0.3 seconds after landing with a minimum of 1 therefore waits another 0.7, and a later one goes straight to the slide.

The alternative would be to have callers delay their own stop, but they do not know when the drop-in completes, and each would have to repeat the same arithmetic. Killing the drop tween inside StopAnimation would cure the tug of war but still not show the heart. Keeping the rule inside StopAnimation also covers the timed path, because the delayed call goes through the same method. A 1.5 second play with a minimum of 1 has a negative remainder when its stop arrives, so it leaves exactly when it does today; a play shorter than the minimum is stretched to it.

Repeated stops and replays need care. A second stop during the wait replaces the held call with one that ends at the same moment, so it neither extends the wait nor adds a second slide. A new play cancels the held stop, otherwise a leftover from the previous show would cut the new one short. SlideOut clears the held state as well, so a direct slide cannot be followed by a stale one. When a stop was recorded during the drop, PlayTurnAnimation schedules only the held stop and not the timed one, since the earlier request should win.

For the clock I use Time.unscaledTime and tell the held call to ignore the time scale, which matches the spin, already set to update independently of it. The two moves keep their present update settings. The setting is a public field like the other inspector fields and defaults to 0, in which case StopAnimation goes directly to the same move as before and PlayTurnAnimation never finds a recorded stop. Existing scenes and callers keep their behaviour until someone sets a value.

Tests should pin the default first: with 0, a stop during the drop still starts the slide at once. With a minimum of 1, a stop mid-drop should leave the object active until the hold and the slide have passed, and call the callback once, only after the slide. I would also check a repeated stop during the wait, a replay during the wait that outlives the old deadline, and a timed play shorter than the minimum.

@@ -2,7 +2,8 @@
  * Plays a heart overlay. The object drops from y 1250 to 0 in half a second, then the heart spins
  * endlessly with particles. With a positive time, StopAnimation runs after that many seconds,
  * slides it back up, deactivates it and invokes the stored callback. PlayAnimationEndless
- * schedules no stop.
+ * schedules no stop. With a positive MinShowTime, a stop that comes too early is held until the
+ * heart has been in place for that many seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,14 @@
         public ParticleSystem HeartParticles;
         public TextMeshProUGUI Text;
 
+        // Seconds the heart stays in place after the drop-in before a stop may slide it out.
+        // With 0 every stop slides it out at once.
+        public float MinShowTime = 0f;
+
+        private bool m_isDropping;
+        private bool m_stopPending;
+        private float m_landTime;
+        private Tween m_heldStop;
         private Action m_callback;
         private float m_time = -1f;
         private Quaternion m_startRotation;
@@ -44,6 +53,44 @@
 
         public void StopAnimation()
         {
+            if (MinShowTime > 0f)
+            {
+                // There is no landing time yet, so PlayTurnAnimation schedules this stop.
+                if (m_isDropping)
+                {
+                    m_stopPending = true;
+                    return;
+                }
+
+                float remaining = m_landTime + MinShowTime - Time.unscaledTime;
+                if (remaining > 0f)
+                {
+                    HoldStop(remaining);
+                    return;
+                }
+            }
+
+            SlideOut();
+        }
+
+        private void HoldStop(float _delay)
+        {
+            CancelHeldStop();
+            m_heldStop = DOVirtual.DelayedCall(_delay, SlideOut, true);
+        }
+
+        private void CancelHeldStop()
+        {
+            if (m_heldStop != null)
+                m_heldStop.Kill();
+
+            m_heldStop = null;
+            m_stopPending = false;
+        }
+
+        private void SlideOut()
+        {
+            CancelHeldStop();
             transform.DOLocalMoveY(START_YPOS, .5f).SetEase(Ease.OutCubic).OnComplete(StopAnimationDone);
         }
 
@@ -62,6 +109,10 @@
 
         private void PlayAnimation()
         {               
+            // A stop still held from an earlier play must not cut this one short.
+            CancelHeldStop();
+            m_isDropping = true;
+
             HeartParticles.Clear();
             gameObject.SetActive(true);
             transform.DOLocalMoveY(0f, .5f).SetEase(Ease.InCubic).OnComplete(PlayTurnAnimation);
@@ -76,7 +127,12 @@
             // spin uses unscaled time.
             HeartAsset.transform.DOLocalRotate(Vector3.up * 360f, .5f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear).SetUpdate(true);
 
-            if (m_time > 0)
+            m_isDropping = false;
+            m_landTime = Time.unscaledTime;
+
+            if (m_stopPending)
+                HoldStop(MinShowTime);
+            else if (m_time > 0)
                 DOVirtual.DelayedCall(m_time, StopAnimation);
         }
 
